On the switch model page, the tap handler mixes two jobs. It resets the list's own row highlight, and it decides which model carries the check mark and counts as the selection. The steps are interleaved, so the single-choice rule is hard to see, and the code run on leaving the page adds nesting and a repeated lookup. Make the selection rule readable on its own and flatten the surrounding code, with the comments saying which marker shows the choice. Behaviour must stay exactly as it is, including that tapping the already checked model changes nothing.

The selection handler returns at once when the selected item is null. Otherwise it casts the item, looks up the currently checked entry in SwitchModelList, sets listView.SelectedItem to null, and only then goes back to the check mark: compare the two items, record the selection, check the new one, uncheck the old one. The highlight reset sits between the lookup and the comparison that uses its result. That line belongs to the list control, while everything around it belongs to the single-choice rule, so I have to untangle the two each time I read it.

I want the handler to keep only what concerns the event: ignore null, cast, clear the highlight, pass the item on. The rule itself goes into a private method, MoveCheckTo, which takes the tapped item and holds the lookup, the comparison and the three assignments together. The handler keeps its name and signature, because the page's markup probably binds to it by name.

This moves the lookup to just after the highlight is cleared, and I need to be sure that is harmless. Setting SelectedItem to null fires the same handler again with null, and the null guard ends that call before it reaches the list or the view model. No check mark can therefore change between clearing and looking up through that path, and the lookup finds the same entry. The tapped item is already held in a local by then, so clearing the list cannot lose it.

Take three models A, B and C with A checked, and a tap on B. Under the present lines lastItem is A, the highlight goes away, selectedSwitchModel becomes B, B.IsChecked becomes true and A.IsChecked becomes false. Under the new lines the highlight goes first, then MoveCheckTo(B) finds A and makes the same three assignments in the same order. If A is tapped instead, both forms clear the highlight, see that item and lastItem are the same object, and return without touching the selection or either flag.

Two smaller cases deserve the same care. When nothing is checked, FirstOrDefault gives null, so the tapped model is checked and recorded and there is nothing to uncheck; the null test on lastItem stays for that reason. I also keep the "as" cast and do not fold it into the null guard. Folding would look shorter, but an item of another type would then return before the highlight is cleared, which differs from today. I would rather not slip a behaviour change into a tidy-up.

An obvious alternative is to push the rule into SwitchModelSelectViewModel, since the selection and the list both live there. That may be the better home in the long run, but it reaches into another class whose other users I would have to check first. Another option is to use viewModel.selectedSwitchModel as the previous item and drop the scan. That only works if the view model sets it for the defaultKey preselection too, which these lines do not establish, so I keep scanning for IsChecked.

In OnDisappearing the code reads viewModel.rodViewModel once for the test and again for the assignment, with the one useful statement nested in a block. I read it into a local, return when it is null, and clear IsStartPicChoose through the local. That matches the guard style the handler already uses. With a rod view model present the flag becomes false as now; without one nothing happens, as now. The opening comment also gains the point that the check mark shows the choice, not the highlight, and that the flag is cleared only when there is a rod view model.

RodDetailPage obtains this page through BeanFactory by its type, and nothing in that request is affected, since the only new member is private. A test should pin four things: tapping another model leaves exactly one checked and records it, tapping the checked one leaves the selection alone, a list with no checked model accepts a first tap, and SelectedItem is null after each tap.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single-choice list of switch models. Each time the page appears, it builds a new
- * SwitchModelSelectViewModel from parentTypeValue and defaultKey. Tapping a row moves the check
- * mark from the previously checked item to the tapped one and records that item as the view
- * model's selection. Leaving the page clears the rod's IsStartPicChoose flag.
+ * SwitchModelSelectViewModel from parentTypeValue and defaultKey. The check mark, not the list's
+ * own row highlight, shows the choice: every tap clears the highlight, then moves the check mark
+ * from the previously checked item to the tapped one and records that item as the view model's
+ * selection. Leaving the page clears the rod's IsStartPicChoose flag if there is a rod view model.
  */
 using System.Linq;
 using DalriRa.App.ViewModels;
@@ -38,30 +39,35 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (viewModel.rodViewModel != null)
-            {
-                viewModel.rodViewModel.pageModel.Rod.IsStartPicChoose = false;
-            }
+            var rodViewModel = viewModel.rodViewModel;
+            if (rodViewModel == null) return;
+            rodViewModel.pageModel.Rod.IsStartPicChoose = false;
         }
-        //选中ListView选项处理
+
+        //选中ListView选项处理：清除行高亮，再移动勾选标记
         void ModelSelected_Handle(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting listView.SelectedItem to null below fires this handler again with null, and
             // this return ends that second call.
             if (e.SelectedItem == null) return;
             var item = e.SelectedItem as SwitchModelItem;
+            listView.SelectedItem = null;
+            MoveCheckTo(item);
+        }
+
+        /// <summary>
+        /// 单选规则：勾选指定型号并记录为当前选择，同时取消之前的勾选
+        /// </summary>
+        void MoveCheckTo(SwitchModelItem item)
+        {
             var lastItem = viewModel.SwitchModelList.FirstOrDefault(m => m.IsChecked == true);
-            listView.SelectedItem = null;
-            // Tapping the row that is already checked does nothing, so a checked item can't be
+            // The item that is already checked stays as it is, so a checked item can't be
             // unchecked by tapping it.
-            if (item == lastItem)
-                return;
+            if (item == lastItem) return;
             viewModel.selectedSwitchModel = item;
             item.IsChecked = true;
-            if (lastItem != null)
-            {
-                lastItem.IsChecked = false;
-            }
+            // Nothing was checked before when the list has no preselected model.
+            if (lastItem != null) lastItem.IsChecked = false;
         }
     }
 }
